The unlink tests for the mapped requisition dialog only ever tick a single order out of two. The dialog is meant to unlink every requisition the user selects, yet nothing checks that several ticked orders all reach the server, that a cleared tick is respected, or that the unlink command is disabled again once nothing is ticked. A regression there could leave orders linked, or unlink one the user had deselected, unnoticed. Please cover unlinking several requisitions from a longer list, including a changed selection, and keep every existing check in place.

The dialog's job is to unlink the requisitions the user selects, in the plural, and even the alert text speaks of "Service requisition(s)". The present tests do not exercise the plural. One ticks the last order in the list and looks at the request body, and the other starts from a failing answer. In both, the local API lists the same two orders, PO-1 and PO-2, and the successful case runs the command with one of them ticked.

That leaves a real blind spot. Suppose the view model sent only the last ticked order. With PO-2 ticked, the present successful test gets a body with PO-2 and without PO-1, and it passes. A user who ticks two requisitions would see a success message while one of them stays linked. Nothing in the current checks tells that behaviour apart from the right one.

Deselection is a second gap. The successful test asserts that the command cannot execute before anything is ticked, then sets IsSelected to true and runs it. It never sets IsSelected back to false. If the dialog collected orders as they were ticked and forgot to drop them when the tick was cleared, the test would still pass, although an order the user had changed their mind about would be unlinked.

Two orders are also too few to test a multiple selection well. If I tick both, "all ticked orders" and "all listed orders" become the same set, so a body containing both numbers proves little about selection. With three orders I can tick two and still have one that must stay out. So the stubbed list grows by a PO-3 of the same shape, differing only by order number and order id like the others.

That third order affects what is already there. Open waits until the list holds exactly two entries, and with three in the answer that condition would probably never be met, so it has to expect three. The existing successful test picks its order with Last(), which would now mean PO-3 while the assertions speak of PO-2. I address that order by position with ElementAt(1) instead, so the test keeps its meaning. It can also assert that PO-3 is absent alongside the existing check on PO-1, which makes it slightly stricter than before.

The new case starts with the middle order. It ticks PO-2, expects UnlinkRequisitionCommand to be executable, clears the tick, and expects it to be disabled again. Then it ticks PO-1 and PO-3 and executes. I choose the outer two deliberately: a selection with a gap in it catches code that takes a contiguous run, or just the first or last match, where neighbouring orders might hide the mistake. I also avoid ticking all three at once, because a select-all state in the dialog, if there is one, could react to that and blur what the test is about.

With concrete values: PO-2 is ticked and cleared, PO-1 and PO-3 are ticked, and the command runs. A correct dialog sends PO-1 and PO-3, the wait for both order numbers ends, and the check for PO-2 finds nothing. A dialog that sends only the last ticked order sends PO-3, the wait for PO-1 never succeeds, and the test fails. A dialog that keeps PO-2 after its tick is cleared sends all three, and the check that PO-2 is absent fails. Under the present single-order scenario, both of those faulty dialogs pass.

I don't want the test to decide how several orders travel. The existing test uses Single on the unlink path, which fits one ticked order, but for two orders the view model could put them in one request or send one each, and either satisfies the user. So the new case joins the bodies of all unlink requests and looks for the order numbers in the joined text. Requiring a single request would pin a transport detail that the dialog's purpose does not state. The cost is that the joined text cannot prove each separate request carries the certificate log id; it only shows that SLG1 is sent as SourceId at least once, which I accept.

Timing needs some care. The unlink runs asynchronously, so the test first polls until both wanted order numbers have arrived, and then polls for the alert, as the existing successful test does. Only after the alert does it check that PO-2 is missing, so a stray order sent just after the others has a better chance of being noticed. It then verifies the same success text the single-order case expects, because the outcome for the user should read the same however many orders were ticked.

The stub for the web API is written out in full in both tests, and only the status and body of the unlink answer differ. A third test would mean a third copy, and each copy repeats the linked orders answer and the 404 fallback. I move that into one private helper that takes the unlink status and answer. The successful tests pass 200 with the same success body as now, and the failing test passes 500 with the same error message, so the answers themselves do not change.

I considered turning the successful test into a theory over different selections instead. That would fold the single-order assertions, including the Single on the request, into something loose enough for every selection, and it would have no natural place for the step where a tick is cleared. A separate case keeps the existing one as strict as it is and gives the new behaviour a name of its own when it fails.

The comments have to follow. The description at the top says two linked orders and one ticked order per test, and the note above the stubbed list says "Both orders"; neither would be true any more. One assumption still has to be checked by running the tests: that CanExecute reads the ticks afresh each time it is asked. The present assertion that it is false with nothing ticked makes that probable, and if it turned out otherwise, the new case would be pointing at a genuine defect in the dialog.

@@ -1,10 +1,10 @@
 /*
- * Opens the mapped requisition dialog in unlink mode against a local web API that lists two linked
+ * Opens the mapped requisition dialog in unlink mode against a local web API that lists three linked
  * orders and answers the unlink call, with 404 for other paths. Open passes the vessel, the
- * certificate log id SLG1 and IsUnlinkRequisition set to true, then waits until both orders are
- * listed. Each test ticks one order, runs UnlinkRequisitionCommand, and checks the unlink body or
- * the alert shown through the program's dialog service mock. One test covers a successful answer
- * and the other a 500.
+ * certificate log id SLG1 and IsUnlinkRequisition set to true, then waits until all three orders
+ * are listed. Each test ticks orders, runs UnlinkRequisitionCommand, and checks the unlink body or
+ * the alert shown through the program's dialog service mock. Two tests cover a successful answer,
+ * for one order and for several, and one covers a 500.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,9 @@
         private const string LinkedPath = "/api/V1/PMSOrders/GetLinkedOrdersBySlgIdAndVesId";
         private const string UnlinkPath = "/api/v1/VesselAPI/UnlinkCertificateOrder";
         /// <summary>
-        /// Both orders belong to company COY1; they differ only by order number and order id.
+        /// All three orders belong to company COY1; they differ only by order number and order id.
         /// </summary>
-        private const string Orders = "[{\"CoyId\":\"COY1\",\"OrderNumber\":\"PO-1\",\"OrdId\":\"ORD1\"},{\"CoyId\":\"COY1\",\"OrderNumber\":\"PO-2\",\"OrdId\":\"ORD2\"}]";
+        private const string Orders = "[{\"CoyId\":\"COY1\",\"OrderNumber\":\"PO-1\",\"OrdId\":\"ORD1\"},{\"CoyId\":\"COY1\",\"OrderNumber\":\"PO-2\",\"OrdId\":\"ORD2\"},{\"CoyId\":\"COY1\",\"OrderNumber\":\"PO-3\",\"OrdId\":\"ORD3\"}]";
 
         private static async Task<MappedRequisitionViewModel> Open()
         {
@@ -42,17 +42,25 @@
                 { "VesselId", "VES1" }, { "ParentId", "LIST1" }, { "IsUnlinkRequisition", true },
                 { "VesselCertificateLogId", "SLG1" }, { "CertificateName", "Load Line" }
             });
-            Assert.True(await CertificatesTestHost.Until(() => dialog.MappedRequisitionList != null && dialog.MappedRequisitionList.Count == 2));
+            Assert.True(await CertificatesTestHost.Until(() => dialog.MappedRequisitionList != null && dialog.MappedRequisitionList.Count == 3));
             return dialog;
+        }
+
+        /// <summary>
+        /// A local web API that lists the linked orders and gives the unlink call the passed answer.
+        /// </summary>
+        private static LocalApi UnlinkApi(int unlinkStatus, string unlinkAnswer)
+        {
+            return new LocalApi(r =>
+                r.Path == LinkedPath ? Tuple.Create(200, Orders)
+                : r.Path == UnlinkPath ? Tuple.Create(unlinkStatus, unlinkAnswer)
+                : Tuple.Create(404, ""));
         }
 
         [Fact]
         public async Task UnlinkingTheSelectedRequisition_SendsOnlyThatOrderForTheCertificateIssue()
         {
-            using (var api = new LocalApi(r =>
-                r.Path == LinkedPath ? Tuple.Create(200, Orders)
-                : r.Path == UnlinkPath ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":true}")
-                : Tuple.Create(404, "")))
+            using (var api = UnlinkApi(200, "{\"OperationSuccess\":true,\"Result\":true}"))
             {
                 var program = CertificatesTestHost.Program();
                 var dialog = await Open();
@@ -65,13 +73,14 @@
                 Assert.False(dialog.UnlinkRequisitionCommand.CanExecute(null));
 
                 // Only the second order, PO-2, is ticked.
-                dialog.MappedRequisitionList.Last().IsSelected = true;
+                dialog.MappedRequisitionList.ElementAt(1).IsSelected = true;
                 dialog.UnlinkRequisitionCommand.Execute(null);
 
                 Assert.True(await CertificatesTestHost.Until(() => api.Requests.Any(r => r.Path == UnlinkPath)));
                 var unlink = api.Requests.Single(r => r.Path == UnlinkPath).Body;
                 Assert.Contains("\"OrderNumber\":\"PO-2\"", unlink);
                 Assert.DoesNotContain("PO-1", unlink);
+                Assert.DoesNotContain("PO-3", unlink);
                 // The certificate log id goes into the unlink body as SourceId.
                 Assert.Contains("\"SourceId\":\"SLG1\"", unlink);
                 // The success alert is awaited separately, because it can follow the unlink
@@ -82,13 +91,39 @@
         }
 
         [Fact]
+        public async Task UnlinkingSeveralRequisitions_SendsTheOrdersStillTickedAndNoOther()
+        {
+            using (var api = UnlinkApi(200, "{\"OperationSuccess\":true,\"Result\":true}"))
+            {
+                var program = CertificatesTestHost.Program();
+                var dialog = await Open();
+
+                // Clearing the only tick disables unlinking again.
+                dialog.MappedRequisitionList.ElementAt(1).IsSelected = true;
+                Assert.True(dialog.UnlinkRequisitionCommand.CanExecute(null));
+                dialog.MappedRequisitionList.ElementAt(1).IsSelected = false;
+                Assert.False(dialog.UnlinkRequisitionCommand.CanExecute(null));
+
+                // The outer two orders, PO-1 and PO-3, are ticked when the command runs.
+                dialog.MappedRequisitionList.First().IsSelected = true;
+                dialog.MappedRequisitionList.Last().IsSelected = true;
+                dialog.UnlinkRequisitionCommand.Execute(null);
+
+                // The orders may share one request or have one each, so all bodies are read together.
+                Func<string> sent = () => string.Concat(api.Requests.Where(r => r.Path == UnlinkPath).Select(r => r.Body));
+                Assert.True(await CertificatesTestHost.Until(() => sent().Contains("\"OrderNumber\":\"PO-1\"") && sent().Contains("\"OrderNumber\":\"PO-3\"")));
+                Assert.True(await CertificatesTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Method.Name == "AlertOnUI")));
+                Assert.DoesNotContain("PO-2", sent());
+                Assert.Contains("\"SourceId\":\"SLG1\"", sent());
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, "Service requisition(s) unlinked successfully."));
+            }
+        }
+
+        [Fact]
         public async Task AFailedUnlink_TellsTheUser()
         {
             // Here the unlink call fails with a 500 and an error message body.
-            using (var api = new LocalApi(r =>
-                r.Path == LinkedPath ? Tuple.Create(200, Orders)
-                : r.Path == UnlinkPath ? Tuple.Create(500, "{\"Message\":\"Server error\"}")
-                : Tuple.Create(404, "")))
+            using (var api = UnlinkApi(500, "{\"Message\":\"Server error\"}"))
             {
                 var program = CertificatesTestHost.Program();
                 var dialog = await Open();
